An electric damage effect set to add weapon or magic damage does not work when there is no card user. The preview token for the weapon figure is never set, the effect is still applied, and computing the base damage then fails on the missing user.

With no card user, the weapon part should count as zero: the effect deals its expression damage, and the preview token reads 0 in the usual red markup. The preview figure and the applied damage should always agree. Results with a card user, and effects that add no weapon damage, stay as they are.

OnApplyEffect and ComputeBaseDamage disagree about what a missing card user means. OnApplyEffect treats it as legitimate: it checks CardUser against null, skips the preview token if there is none, and awaits DoApplyEffect regardless. ComputeBaseDamage treats it as impossible: once applyWeaponDamage is WeaponDamage or MagicDamage, it calls straight into effectContext.CardUser. Its comment even states that the user must be non-null, while the comment on OnApplyEffect says DoApplyEffect runs in every case. Both cannot hold, because ElectrocuteFromCardUser and ElectrocuteTargetCell each call ComputeBaseDamage from their DoApplyEffect.

Take an expression value of 3, applyWeaponDamage set to WeaponDamage and no card user. Today the outer check fails, so weapon_damage gets no value in the preview context. DoApplyEffect then starts, ComputeBaseDamage evaluates the expression to 3, and the GetWeaponDamage call on the null user throws a NullReferenceException. The 3 points that were already worked out are lost. With the new behaviour the token becomes 0 inside the red color tag and ComputeBaseDamage returns 3. With a user whose weapon damage is 4, the token holds 4 and the result is 7, both before and after.

The cause is that the question of how much the weapon adds is answered twice, once for the text and once for the number, and only one of the two answers allows for a missing user. So I want a single private method that returns the weapon part as an int, which both the preview and the damage use. It returns 0 without a user, otherwise the weapon or magic figure according to applyWeaponDamage, and 0 for None. The figure in the text and the figure in the damage then follow the same rule.

Zero is the right value because the weapon part is purely an addition on top of damageExpression. Nobody holding a weapon means nothing to add, and the expression damage still has a meaning of its own. The other option the code suggests is to return early from OnApplyEffect when there is no user, but that would cancel the expression damage too and contradict the documented promise that DoApplyEffect always runs. Repeating the user check inside both branches of ComputeBaseDamage would stop the exception, but it would leave the token unset and keep the rule in two places that can drift apart again.

The preview needs care in two respects. The token should now be set whenever applyWeaponDamage is not None, user or no user, since text that refers to it probably shows a raw or empty placeholder otherwise. With None it must stay unset as it is today, because such an effect has no weapon figure, and writing a 0 could overwrite a value that another effect on the same card has put under the same token. The null-conditional call on previewContext stays, so outside a preview the figure is still not computed for the text.

Callers notice little else. The signature of ComputeBaseDamage does not change, so both subclasses compile as they are, and the order of evaluating the expression first and adding the weapon part second is kept. The visible differences are confined to the case without a user: a token reading 0 and a returned number in place of an exception. Both method comments describe the old behaviour and have to be corrected along with it.

Two things remain to be checked elsewhere. ElectrocuteFromCardUser, going by its name, probably needs the user for more than the damage, so it may still depend on one being present; ElectrocuteTargetCell is the more likely one to benefit directly. Expressions that themselves refer to the card user may also need one, and this change does not alter how they are evaluated.

A test should pin down the combinations of user and applyWeaponDamage through a small subclass that records what ComputeBaseDamage returns. Without a user, an expression of 3 should give 3 for all three settings, with the token at 0 for WeaponDamage and MagicDamage and untouched for None. With a user whose weapon damage is 4 and magic damage is 6, the results should be 7 and 9, with tokens showing 4 and 6, and 3 with no token for None.

@@ -44,46 +44,49 @@
         }
         
         /// <summary>
-        /// The weapon damage token is only set when there is a card user, but DoApplyEffect runs in
-        /// every case.
+        /// The weapon damage token is set whenever applyWeaponDamage is not None, and reads 0 when
+        /// there is no card user. DoApplyEffect runs in every case.
         /// </summary>
         protected override async UniTask OnApplyEffect(CardEffectContext effectContext, PreviewContext previewContext, CancellationToken cancellationToken = default)
         {
-            if (effectContext.CardUser != null)
+            if (applyWeaponDamage != WeaponDamageType.None)
             {
-                if (applyWeaponDamage == WeaponDamageType.WeaponDamage)
-                {
-                    // Wrapped in a red color tag for the preview text.
-                    previewContext?.SetSmartStringArg(weaponDamageToken, $"<color=red>{effectContext.CardUser.GetWeaponDamage(effectContext.WeaponFilter)}</color>");
-                }
-                else if (applyWeaponDamage == WeaponDamageType.MagicDamage)
-                {
-                    previewContext?.SetSmartStringArg(weaponDamageToken, $"<color=red>{effectContext.CardUser.GetWeaponMagicDamage(effectContext.WeaponFilter)}</color>");
-                }
+                // Wrapped in a red color tag for the preview text.
+                previewContext?.SetSmartStringArg(weaponDamageToken, $"<color=red>{GetWeaponDamageBonus(effectContext)}</color>");
             }
             await DoApplyEffect(effectContext, previewContext, cancellationToken);
         }
 
         /// <summary>
         /// Example: an expression value of 3 with WeaponDamage and a weapon damage of 4 gives 7.
-        /// When applyWeaponDamage is not None, the card user is dereferenced, so it must be
-        /// non-null.
+        /// Without a card user the weapon part counts as 0, so the same effect gives 3.
         /// </summary>
         protected int ComputeBaseDamage(CardEffectContext effectContext)
         {
             int baseDamage = damageExpression.Evaluate(() => new CardEffectExpressionContext(effectContext));
             
-            if (applyWeaponDamage == WeaponDamageType.WeaponDamage)
+            return baseDamage + GetWeaponDamageBonus(effectContext);
+        }
+
+        /// <summary>
+        /// The weapon part of the damage, shared by the preview text and ComputeBaseDamage.
+        /// </summary>
+        private int GetWeaponDamageBonus(CardEffectContext effectContext)
+        {
+            if (effectContext.CardUser == null)
             {
-                baseDamage += effectContext.CardUser.GetWeaponDamage(effectContext.WeaponFilter);
+                return 0;
             }
 
-            if (applyWeaponDamage == WeaponDamageType.MagicDamage)
+            switch (applyWeaponDamage)
             {
-                baseDamage += effectContext.CardUser.GetWeaponMagicDamage(effectContext.WeaponFilter);
+                case WeaponDamageType.WeaponDamage:
+                    return effectContext.CardUser.GetWeaponDamage(effectContext.WeaponFilter);
+                case WeaponDamageType.MagicDamage:
+                    return effectContext.CardUser.GetWeaponMagicDamage(effectContext.WeaponFilter);
+                default:
+                    return 0;
             }
-
-            return baseDamage;
         }
 
         /// <summary>
